Linking a room's furniture during an assignment session is one piece at a time. A dining hall full of chairs and tables needs a separate press on every item. Alt-use on a free piece does nothing today. It should link that piece and every other free, fitting piece the session marks around the room. Pieces already linked to any room, and pieces the player has no access to, stay untouched.

In `HandleUse`, a piece that is not linked to the session's room gets linked only when `alt` is false. That covers both free pieces and pieces linked to some other room. When `alt` is true and the piece is not linked here, no branch matches. The code falls through to `Refresh()` and returns true, so alt-use on a free piece is swallowed with no effect. This unused combination is the natural place for a bulk action. The player already knows alt-use as the "other" action on furniture, and a piece linked here keeps its alt-use meaning of unlink.

I want the bulk link to cover the same set of pieces the player sees marked. That set is what `NearbyPieces()` yields: pieces within 15 m of the marker that pass `CanLink` for the room type. I considered the 20 m radius used by `ReconcileLinks`. But linking pieces that carry no mark would surprise the player, so I reuse `NearbyPieces()`. I materialise it with `ToList()` before writing, so no physics query runs while ZDOs change.

"Free" has to mean exactly what `Refresh` treats as free: `RoomPositionSetKey` is not set and `RoomIdKey` is 0. Anything else shows as blue or green. So the bulk pass never steals a piece from another room, which a plain use still does on purpose. Each piece also has to pass `PrivateArea.CheckAccess`, the same gate single linking uses. A warded piece inside the radius is skipped, not linked. The link writes (user id, room id, link position, type) move into a small helper, so single and bulk linking cannot drift apart. I also pull the free test into a helper.

Edge cases. The target itself is linked first. It then fails the free test inside the loop, or, when it lies beyond 15 m, `NearbyPieces()` misses it, so it is not counted twice. The 0.3 s debounce applies once to the whole press. A later alt-use on any of the newly linked pieces unlinks just that one, as before. The message reuses `$vnpc_room_linked_msg` with the type token and appends the count in parentheses, so no new localisation key is needed. The help text behind `$vnpc_room_assign_help` probably still has to be checked and updated elsewhere to mention alt-use on free furniture.

Take a Kitchen session with four free chairs, one chair linked to an infirmary and one warded table, all within 15 m. Today, alt-use on one free chair changes nothing, and each chair needs its own plain use. With the change, that alt-use links the target plus the three other free chairs and shows the count (4). The infirmary chair stays blue and the warded table stays yellow. A test should pin that count. It should also check that pieces linked elsewhere keep their `RoomIdKey`, and that a plain use still relinks a single piece exactly as before.

@@ -209,6 +209,42 @@
         furniture.Set(SettlementRooms.RoomPositionSetKey, false);
         furniture.Set(SettlementRooms.RoomPositionKey, Vector3.zero);
         furniture.Set(SettlementRooms.TypeKey, 0);
+    }
+
+    /// <summary>
+    /// Matches what Refresh shows as free, the hollow yellow mark.
+    /// </summary>
+    private static bool IsFree(ZDO furniture) =>
+        !furniture.GetBool(SettlementRooms.RoomPositionSetKey, false) && furniture.GetLong(SettlementRooms.RoomIdKey, 0L) == 0;
+
+    private static void WriteLink(ZNetView view, ZDO room)
+    {
+        ZDO furniture = view.GetZDO();
+        view.ClaimOwnership();
+        furniture.Set(SettlementRooms.RoomUserKey, room.m_uid.UserID);
+        furniture.Set(SettlementRooms.RoomIdKey, (long)room.m_uid.ID);
+        SettlementRooms.SetLinkPosition(furniture, room);
+        furniture.Set(SettlementRooms.TypeKey, (int)s_marker!.RoomType);
+    }
+
+    /// <summary>
+    /// Links every free, fitting piece that currently gets a mark and that the player may access.
+    /// Pieces linked to any room are left alone. Returns how many were linked.
+    /// </summary>
+    private static int LinkAllFree(ZDO room)
+    {
+        int count = 0;
+        foreach (Piece piece in NearbyPieces().ToList())
+        {
+            ZNetView? view = piece.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !IsFree(view.GetZDO()) || !PrivateArea.CheckAccess(piece.transform.position))
+            {
+                continue;
+            }
+            WriteLink(view, room);
+            count++;
+        }
+        return count;
     }
 
     private static IEnumerable<Piece> NearbyPieces()
@@ -319,12 +355,16 @@
         }
         else if (!alt)
         {
-            view.ClaimOwnership();
-            furniture.Set(SettlementRooms.RoomUserKey, room.m_uid.UserID);
-            furniture.Set(SettlementRooms.RoomIdKey, (long)room.m_uid.ID);
-            SettlementRooms.SetLinkPosition(furniture, room);
-            furniture.Set(SettlementRooms.TypeKey, (int)s_marker.RoomType);
+            WriteLink(view, room);
             player.Message(MessageHud.MessageType.Center, "$vnpc_room_linked_msg " + SettlementRooms.TypeToken(s_marker.RoomType));
+        }
+        else if (IsFree(furniture))
+        {
+            // Alt-use on a free piece links it and every other free piece that has a mark.
+            WriteLink(view, room);
+            int count = 1 + LinkAllFree(room);
+            player.Message(MessageHud.MessageType.Center,
+                "$vnpc_room_linked_msg " + SettlementRooms.TypeToken(s_marker.RoomType) + " (" + count + ")");
         }
         Refresh();
         return true;
